Closing the password dialog while a change is still running abandons the request instead of stopping it. The request carries on, and the password may change although the dialog has already reported a cancel. Closing during a change should ask the request to stop and show a wait cursor. The dialog should stay open until the outcome is known, then report success if the password did change and cancel if it did not. A second attempt to close must still close it at once, so that nobody gets stuck. Everything else about submitting stays as it is.

`ChangePasswordButton_Click` disables `PasswordsSection`, awaits `viewModel.ChangePassword` and then sets `DialogResult` to true. The call receives `CancellationToken.None`, so nothing in the dialog can ever stop it. `CancelButton_Click` only sets `DialogResult` to false, which closes the window and leaves the awaited call running on its own.

The consequence is a wrong answer to the caller. Take an old password "a" and a new password "b", and suppose that the user closes the window from its title bar while the call is pending. Under the present lines the window closes at once and `ShowDialog` returns false. If the call then succeeds, the handler resumes and sets `DialogResult` on a window that is no longer shown as a dialog. WPF throws `InvalidOperationException` there, and the catch-all writes the generic error into a label that nobody can see. The password is now "b", but the program has been told that the user cancelled.

Passing a real token is the obvious first half of the cure, but it is not enough. Cancellation is cooperative, and the server may have accepted the change before the token fires. If the window closed immediately and merely cancelled on its way out, the returned value would still be a guess. So I want the first close attempt to request cancellation and keep the dialog open until the awaited call ends, because only then is there an outcome to report.

With the same "a" and "b", the close attempt now triggers the token and the window stays up with a wait cursor. If the call ends in `OperationCanceledException`, the dialog closes with false. If the call completes normally despite the request, it closes with true, because the password really did change. If it fails for another reason, such as an unavailable server, it also closes with false, since the user has already asked to leave and does not need an error message first.

The interception belongs in `OnClosing` and not in `CancelButton_Click`. The title bar button and Alt+F4 never reach that click handler, whereas setting `DialogResult` from the Cancel button goes through the closing sequence as well. One override therefore covers every route. When a closing is refused, WPF resets `DialogResult` to null, so the later assignment of true or false still takes effect. The Cancel button may be disabled together with `PasswordsSection`, which has to be checked in the markup, but the title bar route works either way.

Refusing to close carries a risk of its own. If the view model ignores the token or a connection hangs, the user would be locked in a dialog that they can leave today. That is why only the first attempt is held back and a second one goes through. Whether the view model honours the token promptly still has to be checked. If it does not, the dialog simply waits for the call to finish, and the second attempt remains available.

That second attempt, and an application shutdown that overrides the refusal, mean that the handler can still resume after the window is gone. I record the closed state in `OnClosed` and skip the `DialogResult` assignment in that case, so the `InvalidOperationException` described above no longer occurs. `OnClosed` also cancels whatever is still pending, which covers a forced close where the dispatcher might not get round to the queued cancellation. Calling `Cancel` twice on the same source is harmless.

There is a subtle ordering trap inside `OnClosing`. `CancellationTokenSource.Cancel` runs its callbacks synchronously, and the continuation of an await can run inline on the same thread. If that happened inside `OnClosing`, the handler would set `DialogResult` in the middle of a closing that is about to be refused, WPF would reset it, and the dialog would stay open with nothing left to close it. Queuing the cancellation with `Dispatcher.BeginInvoke` lets the refused closing finish first. The queued method checks for null, because the request may have ended by the time it runs.

The other ordering rule sits in the click handler. `OnClosing` holds the window while `_pendingChange` is set, so the field has to be null before the handler assigns `DialogResult`. Otherwise an ordinary success would be mistaken for an interruption. A `finally` block disposes the source and clears the field on every path, and the closing step comes after it. The old assignment therefore has to leave the `try`, and a local flag carries the result of the call across.

Moving that assignment out of the `try` narrows what the catch-all covers: it now guards the request but not the closing of the window. The setter can throw if the window was not shown with `ShowDialog`, but `CancelButton_Click` already makes the same unguarded assignment, so modal use is an existing requirement. The logged-in view model creates the dialog with the parameterless constructor and probably shows it modally, and nothing about that construction changes. The handler's summary claims that no exception escapes at all, so it needs correcting.

I considered a separate catch for `OperationCanceledException` and decided against it. A timeout can surface as that same exception when nobody has tried to close the dialog, and today the catch-all shows the generic message for it. Leaving the catches alone preserves that. When a close has been requested, the same message is written to the label, but the dialog closes in the same pass, so the text makes no difference. The decision rests on `_closeRequested` and not on the exception type.

State must not leak between submissions. An attempt that fails normally leaves the dialog open for another try, so `_closeRequested` is reset whenever a change starts. The section is still enabled again at the end of the handler, as it is now, and the cursor is restored there too. That matters if some `Closing` subscriber vetoes the final close, because the user would otherwise be left with a disabled form. For the same reason `OnClosing` calls the base method first and does nothing more if the closing has already been refused.

Tests need a view model whose `ChangePassword` returns a task that the test controls. They should pin that one close attempt cancels the token and leaves the window open, that a cancelled task then yields false, and that a task which completes anyway yields true. A further case should close twice and complete the task afterwards, expecting false and no exception. Two more should cover the undisturbed paths: plain success returns true, and a failure without a close attempt shows its message and enables the section again. One gap remains that the dialog cannot remove: a server may apply the change and the client may still observe a cancellation, and then the result is false.

@@ -2,9 +2,11 @@
  * Code-behind for a password-change dialog. Each edit to the three password boxes revalidates them
  * and enables the submit button only for a valid combination. Submitting hands the old and new
  * passwords to the view model in DataContext. Failures show as text in the error label and leave
- * the dialog open.
+ * the dialog open. Closing the dialog while a change is running cancels that change first; the
+ * dialog then closes as soon as the outcome is known, or at once on a second attempt.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,19 @@
     public partial class ChangePasswordDialog : DialogWindow2
     {
 
+        #region Fields
+
+        // Set while a password change is running, null otherwise.
+        private CancellationTokenSource _pendingChange;
+
+        // True once the user has tried to close the dialog during the running change.
+        private bool _closeRequested;
+
+        // True once the window has closed. Setting DialogResult after that throws.
+        private bool _isClosed;
+
+        #endregion
+
         #region Constructor
 
         public ChangePasswordDialog()
@@ -71,12 +86,14 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel button clicked, we close the dialog
+            // Cancel button clicked, we close the dialog. While a change is running, OnClosing
+            // holds the dialog open and cancels the change first.
             this.DialogResult = false;
         }
 
         /// <summary>
-        /// Every exception type is caught below, so none escapes this async void handler; the
+        /// Every exception type thrown by the request is caught below, so none of them escapes
+        /// this async void handler. The dialog closes only after the request has ended, and the
         /// section is re-enabled on both success and failure.
         /// </summary>
         private async void ChangePasswordButton_Click(object sender, RoutedEventArgs e)
@@ -85,16 +102,20 @@
             PasswordsSection.IsEnabled = false;
             PasswordError.Text = String.Empty;
 
-            // Change the password and close the dialog
+            // A close attempt only counts for the change that it interrupts
+            _closeRequested = false;
+            _pendingChange = new CancellationTokenSource();
+            bool passwordChanged = false;
+
+            // Change the password
             try
             {
                 // If DataContext does not implement IChangePasswordViewModel, the cast throws
                 // inside the try and shows the generic error message.
                 var viewModel = (IChangePasswordViewModel)this.DataContext;
-                await viewModel.ChangePassword(OldPassword.Password, NewPassword.Password, CancellationToken.None);
-                // Setting DialogResult closes the dialog, and this line runs only when the change
-                // completed without throwing.
-                this.DialogResult = true;
+                await viewModel.ChangePassword(OldPassword.Password, NewPassword.Password, _pendingChange.Token);
+                // This line runs only when the change completed without throwing.
+                passwordChanged = true;
             }
             catch (OfficeSuite.BrivoVia.Exceptions.ServerUnavailableException)
             {
@@ -112,9 +133,81 @@
                 // Display a message to the user
                 PasswordError.Text = SharedStrings.OSM_GenericErrorMessage;
             }
+            finally
+            {
+                // OnClosing holds the dialog open while this field is set, so it must be cleared
+                // before the dialog is closed below.
+                _pendingChange.Dispose();
+                _pendingChange = null;
+            }
+
+            CloseAfterChange(passwordChanged);
 
             // Enable the controls again
             PasswordsSection.IsEnabled = true;
+            this.Cursor = null;
+        }
+
+        #endregion
+
+        #region Closing
+
+        /// <summary>
+        /// Holds the dialog open on the first close attempt during a running change and cancels
+        /// that change. A second attempt closes the dialog without waiting any longer.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || _pendingChange == null || _closeRequested)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            _closeRequested = true;
+            this.Cursor = Cursors.Wait;
+
+            // Cancelling can resume ChangePasswordButton_Click synchronously, and a DialogResult
+            // set during this refused closing would be lost. So the cancellation is queued.
+            Dispatcher.BeginInvoke(new Action(CancelPendingChange));
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            // A forced close, such as an application shutdown, does not wait for the change.
+            CancelPendingChange();
+            base.OnClosed(e);
+        }
+
+        private void CancelPendingChange()
+        {
+            // The change may have ended before the queued call runs
+            if (_pendingChange != null)
+            {
+                _pendingChange.Cancel();
+            }
+        }
+
+        private void CloseAfterChange(bool passwordChanged)
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            // Setting DialogResult closes the dialog. A completed change is reported as such even
+            // if the user tried to close the dialog in the meantime.
+            if (passwordChanged)
+            {
+                this.DialogResult = true;
+            }
+            else if (_closeRequested)
+            {
+                this.DialogResult = false;
+            }
         }
 
         #endregion
